When the last listener for a virtual machine's datastores, networks or extraConfig goes away, the filter is dropped asynchronously, yet anything it still reports is treated as current. Such a late report can refill the cleared cache, fail on an element change because the cache is empty, or reach listeners that subscribed afterwards. The clean-up can also hit the filter of a newer subscription. Each subscription period should stand alone: nothing from an ended one may affect the node or a later one. Unsubscribing when nothing is watched should send no removal request. Otherwise listeners should get what they get today.

The node mirrors three server properties, and each mirror lives only while someone listens. The weak moment is the end of that life. When the datastore list becomes empty, the remove accessor sets mDatastores to null and calls RemoveAssociatedFiltersAsync with a new delegate for OnDatastoreUpdates. The network and extraConfig accessors do the same with their own handlers. The cache is cleared immediately, but the filter goes away at some later point, as the method name says.

Between those two moments the filter can still report, and its report still lands in the node's own handler. Nothing in the accessor tells that handler the period is over. A report that carries the whole array therefore puts a value back into a cache that was just emptied, and it stays there with nobody listening.

Element changes are worse. The comment in OnDatastoreUpdates says that an Add appends an element and that element changes rely on an earlier whole-array change having set mDatastores. After the last listener leaves, that assumption no longer holds, because the accessor has just put null there. An element Add that arrives late finds nothing to append to, and the likely result is a NullReferenceException inside the update callback.

Take a concrete sequence. The cache holds ds1 and ds2, the only listener unsubscribes, and an element Add for ds3 is already on its way. With the present lines mDatastores is null when the Add is processed, so the append fails. With the new lines the watch that owned that filter has been stopped, its target is null, and the report ends there. The cache stays null.

A second sequence shows the stale value. The only listener leaves, and then a late full report of ds1 and ds2 arrives. Today mDatastores becomes that two-entry array again. A new first listener causes a new filter to be made, and a second listener that joins before the new filter has reported is handed the old array at once, since the file's header says later listeners get the cached value if one has arrived. With the new lines the late report is ignored, the cache remains null, and the second listener waits for the first report of the filter that is really its own.

There is also an identity problem. The comment in the datastore accessor explains that the filter is found through delegate equality: a new delegate for the same method on the same instance equals the one given to CreateFilter. That equality holds across periods too. If someone unsubscribes and someone else subscribes straight away, the old and the new filter carry equal handlers. Whether a removal still pending then takes the new filter with it depends on how UpdatesManager works through its queue, and that still has to be checked, but the node gives it no means of telling them apart.

This pattern is probably common in use. The summary view subscribes to and unsubscribes from extraConfig on these nodes, and the networks list unsubscribes from the network event, so moving quickly between views of the same machine is a plausible way to end one period and begin another.

The simplest remedy would be a check in each update handler that returns when its listener list is null. That deals with the exception and the refilled cache while nobody listens, but not with a new listener arriving before the old filter is gone: the list is then non-empty, so the old filter's report passes the check. It also leaves both filters with equal handlers. A generation counter on the node has the same limit, since the handler receives only the updates and nothing in its signature says which filter sent them.

So I give each period its own object, a private nested class called PropertyWatch. It holds the node's handler as its target and passes UpdatesManager a delegate bound to itself. Two watches are two instances, so their delegates are unequal even though they name the same method, and removing the filters tied to one cannot match the other. Stop clears the target before it asks for the removal, so a report that slips in between is already ignored.

The accessors then have one thing to do at the end: drop the cache and call EndWatch with the property's watch field. EndWatch does nothing when that field is null. This is a small difference from today, where unsubscribing from an already empty list still sends a removal request for a handler that has no filter. No listener can notice it, and it spares a pointless request.

Starting needs some care with order. Each Create method stores the new watch in its field before calling Start. If CreateFilter ever reports synchronously and a listener unsubscribes from within that report, the remove accessor finds the watch and stops it. Were the field assigned only after Start returned, that early end would find null and the filter would live on with nobody to remove it.

Since all three Create methods have to change where they register the callback, I also move the spec building into one place. The three bodies are alike except for the property path and the boolean handed to CreateFilter, which is true for datastore and network and false for extraConfig. NewFilterSpec takes the path, and Start takes the boolean, which I call partialUpdates because that is probably what it means. The values stay as they are, so the server is asked for the same specs as before. The fields mDatastores and mNetworks keep their names as well, because the VMotion map view reads members with those names.

Several comments become wrong and have to follow. The header says that the filters tied to the handler are dropped, and the datastore accessor explains the equality lookup on the node's own method. Neither describes the new arrangement. The remark in OnDatastoreUpdates about an earlier whole-array change stays true but is more precise if it says the same watch, since that is now what makes it dependable. One thing still worth confirming is that UpdatesManager uses the handler only to call it and to compare it, and does not look at the object behind it.

A test should use a stand-in for the updates manager that keeps each callback and lets the test invoke it by hand. It should subscribe, report two datastores, unsubscribe, then fire an element Add through the old callback and see no exception. It should then subscribe two new listeners, fire a full report through the old callback, and see neither of them called. A report through the new callback should reach both. It should also check that the handlers given to CreateFilter in the two periods are not equal, that the removal request carries the first, and that unsubscribing from an empty event sends none. The same cases apply to networks and, with full reports only, to extraConfig.

@@ -4,8 +4,10 @@
  * something listens. The first listener added to one of the three events builds that property's
  * filter through UpdatesManager.CreateFilter. A listener added later is called at once with the
  * cached value, if one has arrived. Each update handler replaces or patches its cached value and
- * then calls all listeners. Removing the last listener clears the cache and asks UpdatesManager to
- * drop the filters tied to that handler. The PowerState and ResourcePool setters keep the owning
+ * then calls all listeners. Removing the last listener clears the cache and stops the property's
+ * watch, which ignores whatever its filter still reports and asks UpdatesManager to drop that
+ * filter. The next first listener gets a new watch with a filter of its own.
+ * The PowerState and ResourcePool setters keep the owning
  * pool's running-VM count and VM membership in step with this node.
  */
 using System;
@@ -39,6 +41,11 @@
       private Vmomi.NetworkArray mNetworks = null;
       private Vmomi.Option.OptionValueArray mExtraConfig = null;
 
+      // The running watch behind each cached value above, null while nothing listens
+      private PropertyWatch mDatastoreWatch = null;
+      private PropertyWatch mNetworkWatch = null;
+      private PropertyWatch mExtraConfigWatch = null;
+
       // Delegates to notify listeners when these properties change
       public delegate void DatastoresChangeHandler(VirtualMachineNode node,
          Vmomi.DatastoreArray datastores);
@@ -74,16 +81,12 @@
          {
             mDatastoresChangeListeners -= value;
             // An empty list means no one is listening, so the cache is dropped and the next first
-            // subscriber starts fresh. The filter is found by passing a new delegate for the same
-            // method on this instance, and .NET delegate equality treats it as equal to the one
-            // given to CreateFilter.
+            // subscriber starts fresh. The filter goes away asynchronously. Ending the watch makes
+            // sure that a late report cannot fill the cache again.
             if (mDatastoresChangeListeners == null)
             {
                mDatastores = null;
-               UpdatesManager updatesMgr =
-                  Vmomi.Directory.Instance.UpdatesManager;
-               updatesMgr.RemoveAssociatedFiltersAsync(
-                  new UpdatesHandler(OnDatastoreUpdates));
+               EndWatch(ref mDatastoreWatch);
             }
          }
       }
@@ -91,10 +94,10 @@
       DatastoresChangeHandler mDatastoresChangeListeners;
 
       /// <summary>
-      /// Builds a filter spec with one object (this VM's managed object) and one property path,
-      /// VirtualMachine.datastore. It registers OnDatastoreUpdates as the callback for that filter.
+      /// Builds the filter spec used by all three watches: one object (this VM's managed object)
+      /// and one property path on it.
       /// </summary>
-      private void CreateDatastoreFilter()
+      private PC.FilterSpec NewFilterSpec(PropertyPath path)
       {
          PC.FilterSpec filterSpec = PC.FilterSpec.NewInstance();
          PC.ObjectSpec objSpec = PC.ObjectSpec.NewInstance();
@@ -103,16 +106,22 @@
 
          PC.PropertySpec propSpec = PC.PropertySpec.NewInstance();
          propSpec.Type = typeof(Vmomi.VirtualMachine);
-         propSpec.PathSet.Append(
+         propSpec.PathSet.Append(path);
+         filterSpec.PropSet.Append(propSpec);
+
+         return filterSpec;
+      }
+
+      /// <summary>
+      /// Starts a watch on VirtualMachine.datastore that reports to OnDatastoreUpdates. The field
+      /// is set before the start, so that a listener leaving during the first report can end it.
+      /// </summary>
+      private void CreateDatastoreFilter()
+      {
+         mDatastoreWatch = new PropertyWatch(new UpdatesHandler(OnDatastoreUpdates));
+         mDatastoreWatch.Start(NewFilterSpec(
             (PropertyPath)VmomiSupport.MetaTypes.Vmomi.VirtualMachine.PropertyPath.
-             Datastore);
-         filterSpec.PropSet.Append(propSpec);
-
-         UpdatesManager updatesMgr = Vmomi.Directory.Instance.UpdatesManager;
-         // When done, update with the resulting values:
-         //   VirtualMachine.datastore
-         updatesMgr.CreateFilter(null, Globals.Vmomi.ServiceInstance,
-            filterSpec, true, new UpdatesHandler(OnDatastoreUpdates));
+             Datastore), true);
       }
 
       private void OnDatastoreUpdates(PC.FilterUpdateArray fUpdates)
@@ -120,9 +129,9 @@
          // A change named exactly datastore carries the whole array and replaces the cache. A
          // change whose parent path (Super) is datastore affects one element. An Add appends that
          // element, and a Remove or IndirectRemove looks up the datastore by the path's ArrayKey
-         // and removes it. Element changes rely on an earlier whole-array change having set
-         // mDatastores. For example, a full change of two datastores followed by one element Add
-         // leaves three entries.
+         // and removes it. Element changes rely on an earlier whole-array change from the same
+         // watch having set mDatastores; a stopped watch never gets here. For example, a full
+         // change of two datastores followed by one element Add leaves three entries.
          VpxDebug.Assert(fUpdates.Count == 1, "only 1 filter handled here");
 
          foreach (PC.ObjectUpdate oUpdate in fUpdates[0].ObjectSet)
@@ -186,13 +195,10 @@
             mNetworksChangeListeners -= value;
             if (mNetworksChangeListeners == null)
             {
-               // Clears the network cache and removes the filter tied to OnNetworkUpdates once the
-               // last listener is gone.
+               // Clears the network cache and ends the network watch once the last listener is
+               // gone.
                mNetworks = null;
-               UpdatesManager updatesMgr =
-                  Vmomi.Directory.Instance.UpdatesManager;
-               updatesMgr.RemoveAssociatedFiltersAsync(
-                  new UpdatesHandler(OnNetworkUpdates));
+               EndWatch(ref mNetworkWatch);
             }
          }
       }
@@ -205,23 +211,10 @@
       /// </summary>
       private void CreateNetworkFilter()
       {
-         PC.FilterSpec filterSpec = PC.FilterSpec.NewInstance();
-         PC.ObjectSpec objSpec = PC.ObjectSpec.NewInstance();
-         objSpec.Obj = this.ManagedObject;
-         filterSpec.ObjectSet.Append(objSpec);
-
-         PC.PropertySpec propSpec = PC.PropertySpec.NewInstance();
-         propSpec.Type = typeof(Vmomi.VirtualMachine);
-         propSpec.PathSet.Append(
+         mNetworkWatch = new PropertyWatch(new UpdatesHandler(OnNetworkUpdates));
+         mNetworkWatch.Start(NewFilterSpec(
             (PropertyPath)VmomiSupport.MetaTypes.Vmomi.VirtualMachine.PropertyPath.
-             Network);
-         filterSpec.PropSet.Append(propSpec);
-
-         UpdatesManager updatesMgr = Vmomi.Directory.Instance.UpdatesManager;
-         // When done, update with the resulting values:
-         //   VirtualMachine.network
-         updatesMgr.CreateFilter(null, Globals.Vmomi.ServiceInstance,
-            filterSpec, true, new UpdatesHandler(OnNetworkUpdates));
+             Network), true);
       }
 
       private void OnNetworkUpdates(PC.FilterUpdateArray fUpdates)
@@ -291,13 +284,10 @@
             mExtraConfigChangeListeners -= value;
             if (mExtraConfigChangeListeners == null)
             {
-               // Dropping the cache keeps stale options from being handed to a listener that
-               // subscribes after the filter is removed.
+               // Dropping the cache and ending the watch keeps stale options from being handed to
+               // a listener that subscribes later.
                mExtraConfig = null;
-               UpdatesManager updatesMgr =
-                  Vmomi.Directory.Instance.UpdatesManager;
-               updatesMgr.RemoveAssociatedFiltersAsync(
-                  new UpdatesHandler(OnExtraConfigUpdates));
+               EndWatch(ref mExtraConfigWatch);
             }
          }
       }
@@ -306,24 +296,12 @@
 
       private void CreateExtraConfigFilter()
       {
-         PC.FilterSpec filterSpec = PC.FilterSpec.NewInstance();
-         PC.ObjectSpec objSpec = PC.ObjectSpec.NewInstance();
-         objSpec.Obj = this.ManagedObject;
-         filterSpec.ObjectSet.Append(objSpec);
-
-         PC.PropertySpec propSpec = PC.PropertySpec.NewInstance();
-         propSpec.Type = typeof(Vmomi.VirtualMachine);
+         mExtraConfigWatch = new PropertyWatch(new UpdatesHandler(OnExtraConfigUpdates));
          // The path is nested under config, so only the extraConfig part of the VM's configuration
          // is watched.
-         propSpec.PathSet.Append(
-            (PropertyPath)VmomiSupport.MetaTypes.Vmomi.VirtualMachine.PropertyPath.Config.ExtraConfig);
-         filterSpec.PropSet.Append(propSpec);
-
-         UpdatesManager updatesMgr = Vmomi.Directory.Instance.UpdatesManager;
-         // When done, update with the resulting values:
-         //   VirtualMachine.config.extraConfig
-         updatesMgr.CreateFilter(null, Globals.Vmomi.ServiceInstance,
-            filterSpec, false, new UpdatesHandler(OnExtraConfigUpdates));
+         mExtraConfigWatch.Start(NewFilterSpec(
+            (PropertyPath)VmomiSupport.MetaTypes.Vmomi.VirtualMachine.PropertyPath.Config.ExtraConfig),
+            false);
       }
 
       private void OnExtraConfigUpdates(PC.FilterUpdateArray fUpdates)
@@ -353,6 +331,60 @@
       }
 
 
+      /// <summary>
+      /// Stops the given watch and clears its field. Does nothing if no watch is running.
+      /// </summary>
+      private static void EndWatch(ref PropertyWatch watch)
+      {
+         if (watch != null)
+         {
+            watch.Stop();
+            watch = null;
+         }
+      }
+
+      /// <summary>
+      /// One server filter on one property, alive from the first listener to the last. The callback
+      /// given to UpdatesManager is bound to this object, so removing the filters tied to it cannot
+      /// match the filter of a later watch on the same property.
+      /// </summary>
+      private class PropertyWatch
+      {
+         private readonly UpdatesHandler mCallback;
+         // Receives the updates, null once the watch is stopped
+         private UpdatesHandler mTarget;
+
+         public PropertyWatch(UpdatesHandler target)
+         {
+            mTarget = target;
+            mCallback = new UpdatesHandler(OnUpdates);
+         }
+
+         public void Start(PC.FilterSpec filterSpec, bool partialUpdates)
+         {
+            UpdatesManager updatesMgr = Vmomi.Directory.Instance.UpdatesManager;
+            updatesMgr.CreateFilter(null, Globals.Vmomi.ServiceInstance,
+               filterSpec, partialUpdates, mCallback);
+         }
+
+         public void Stop()
+         {
+            // The filter may still report until the removal is done, so the target goes first.
+            mTarget = null;
+            UpdatesManager updatesMgr = Vmomi.Directory.Instance.UpdatesManager;
+            updatesMgr.RemoveAssociatedFiltersAsync(mCallback);
+         }
+
+         private void OnUpdates(PC.FilterUpdateArray fUpdates)
+         {
+            UpdatesHandler target = mTarget;
+            if (target != null)
+            {
+               target(fUpdates);
+            }
+         }
+      }
+
       public Vmomi.VirtualMachine.ConnectionState ConnectionState
       {
          set
